Finishing a culture's dialogue stage does not save the culture consistently. Finishing the first contact always appends a new saved culture record, so repeating it leaves several records with the same name. Finishing the second or third contact only updates a record that already exists, so a culture without one advances in memory and loses that progress on the next load. Buff handling loops over these records and runs once per duplicate.

Every finished stage should leave exactly one up-to-date saved record for that culture: created if missing, with duplicates folded into one.

Today each Finsh method repeats the same outer loop. It walks the CultureInform list and picks every culture whose display name equals the VIDE_Assign alias. It sets the stage, touches the GlobalEco MapList culture_data, and points assignedDialogue back at the English name. Only the middle step differs. FinshFirstSeen always calls Add with a fresh OtherCultureAttitude. FinshSecendSeen and FinshThrSeen only write like, power and stage into records whose CultureName already matches.

The comments at those spots already describe both weaknesses. The first step adds "without checking for an existing one with the same name". The second step "updates the existing saved record instead of adding one, so a culture with no saved record changes only in memory". Together the three methods give no guarantee about how many records a culture has: it can have zero, one or many, depending on which methods ran and how often.

Take a culture named 甲 with no saved record and like 2. FinshFirstSeen adds a record with stage 1 and like 2. If FinshFirstSeen runs again, a second record with the same name appears. Start then loads both, and because its inner loop overwrites on every match, the last one wins. Now take a culture whose stage is already 1 in its CultureInform defaults and that has no record. FinshSecendSeen moves it to stage 2 in memory, but culture_data stays empty for it, so the stage is gone after a reload.

The duplicates also spread into the buff methods. GiveBuff and RemoveBuff loop over every culture record whose name equals the alias. With two records for the same culture, RemoveBuff walks the same places twice. Each pass removes the first buff with the wanted name, so it can remove two same-named buffs where one record would remove one.

I want one shared routine for saving a culture, used by all three Finsh methods. It finds the first record with the culture's name. It writes the current like, power and stage into that record. It removes any later record with the same name. If there is no record at all, it appends one built the same way FinshFirstSeen builds it today: name, like, stage, power and place from the CultureList item.

For an existing record I leave CulturePlace alone, just as the second and third stages do now. The place decides where GiveBuff and RemoveBuff look, and silently moving it is outside this task.

On top of that I want one routine for finishing a stage, which the three Finsh methods call with 1, 2 or 3. It keeps the existing matching rule of display name against alias. It sets the stage, saves the record and restores the bare English name. The comments that explain the alias rule, the restored name and the missing stage 3 branch in Seen move with the logic, so nothing they say gets lost.

I considered patching each method in place: a lookup before the Add in FinshFirstSeen, and an add-if-missing after the loops in the other two. That would leave three copies of the same record handling to drift apart. One routine makes "exactly one record" a property of the code rather than something three methods each have to get right.

Folding duplicates rather than just updating all of them matters because older saves may already hold several records for one culture. Updating every match, as the second and third stages do today, would keep them consistent but would leave the buff methods running once per copy. Keeping the first record and removing the rest fixes the data the next time the culture finishes a stage.

Keeping the first record does not bring back stale values. By the time a Finsh method runs, the in-memory values came from the last duplicate when Start loaded them, and the kept record is overwritten with those in-memory values. Newly added records still go to the end of culture_data, as before.

The removal loop walks culture_data by index and steps back after each RemoveAt, so no record is skipped. I avoid a foreach here, because changing a list during a foreach throws InvalidOperationException; RemoveBuff's own comment warns about the same trap.

OtherCultureAttitude must be a reference type, since the current loops assign to members of the foreach variable. A local holding the found record can therefore start as null and be written through directly.

GameObject.Find stays inside the save routine, so it only runs when some culture actually matches the alias, as now. That keeps a call with no matching culture free of any new lookup.

Callers will notice three things. A repeated FinshFirstSeen no longer grows culture_data; it updates the one record. FinshSecendSeen and FinshThrSeen now create a record for a culture that had none. And in a save with duplicate records, the buff methods act once per culture after its next finished stage.

The sequences the tests use today still behave the same. For example, FinshFirstSeen, ChangeAttitude 2, Seen and FinshSecendSeen on a fresh culture still give stage 2, like raised by 2, and a single record. A test should pin down that two FinshFirstSeen calls leave exactly one record with stage 1. It should check that FinshSecendSeen on a culture without a record adds one with stage 2 and the culture's place. It should also check that a save holding two records for one culture ends with one record carrying the in-memory values after a Finsh call.

I also update the header, the Start comment and the ChangeAttitude comment, so they describe the single saved record and how duplicates are treated.

@@ -1,8 +1,9 @@
 /*
  * Drives each culture's staged dialogue through a VIDE_Assign component. Seen switches the
  * assigned dialogue to the variant for the culture's current stage. The Finsh methods, run when
- * that dialogue ends, advance the stage, mirror it into the saved culture records on the GlobalEco
- * MapList and point the assigned dialogue back at the English name. ChangeAttitude and the buff
+ * that dialogue ends, advance the stage, write it into the culture's single saved record on the
+ * GlobalEco MapList (adding the record when missing and dropping duplicates) and point the
+ * assigned dialogue back at the English name. ChangeAttitude and the buff
  * methods act on whichever culture the VIDE_Assign alias names.
  */
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     void Start()
     {
         // Cultures without a saved record keep the values they already have in the CultureInform
-        // list, while a matching record overwrites their stage, like and power.
+        // list, while a matching record overwrites their stage, like and power. When several
+        // records share a name, as older saves can hold, the last one wins, and the next Finsh
+        // method for that culture folds them into one record.
         List<CultureList> data = Control.GetComponent<CultureInform>().data;
         List<MapList.OtherCultureAttitude> CultureInfo = GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.culture_data;
         foreach (CultureList item in data)
@@ -81,21 +84,7 @@
     public void FinshFirstSeen()
     {
         Debug.Log("结束第一次接触");
-
-        foreach (CultureList item in Control.GetComponent<CultureInform>().data)
-        {
-            // The Finsh methods match the display name against the VIDE_Assign alias, not the
-            // English name, so the alias must hold the culture's display name.
-            if (item.name == Vide.GetComponent<VIDE_Assign>().alias)
-            {
-                item.stage = 1;
-                // Each call adds a new saved record without checking for an existing one with the
-                // same name.
-                GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.culture_data.Add(new MapList.OtherCultureAttitude { CultureName = item.name, CultureLike = item.att.like, CultureStage = item.stage, CulturePower = item.att.power, CulturePlace = item.place });
-                // Restoring the bare English name lets the next Seen call find this culture again.
-                Vide.GetComponent<VIDE_Assign>().assignedDialogue = item.engname;
-            }
-        }
+        FinishStage(1);
     }
     public void SecendSeen(CultureList obj)
     {
@@ -114,26 +103,7 @@
     public void FinshSecendSeen()
     {
         Debug.Log("结束第二次接触");
-
-        foreach (CultureList item in Control.GetComponent<CultureInform>().data)
-        {
-            if (item.name == Vide.GetComponent<VIDE_Assign>().alias)
-            {
-                // This step updates the existing saved record instead of adding one, so a culture
-                // with no saved record changes only in memory.
-                item.stage = 2;
-                foreach (MapList.OtherCultureAttitude it in GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.culture_data)
-                {
-                    if(it.CultureName==item.name)
-                    {
-                        it.CultureLike = item.att.like;
-                        it.CulturePower = item.att.power;
-                        it.CultureStage = item.stage;
-                    }
-                }
-                Vide.GetComponent<VIDE_Assign>().assignedDialogue = item.engname;
-            }
-        }
+        FinishStage(2);
     }
     public void ThrSeen(CultureList obj)
     {
@@ -151,26 +121,9 @@
     public void FinshThrSeen()
     {
         Debug.Log("结束第三次接触");
-
-        foreach (CultureList item in Control.GetComponent<CultureInform>().data)
-        {
-            if (item.name == Vide.GetComponent<VIDE_Assign>().alias)
-            {
-                // Seen has no branch for stage 3, so on later contacts the assigned dialogue stays
-                // the bare English name.
-                item.stage = 3;
-                foreach (MapList.OtherCultureAttitude it in GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.culture_data)
-                {
-                    if (it.CultureName == item.name)
-                    {
-                        it.CultureLike = item.att.like;
-                        it.CulturePower = item.att.power;
-                        it.CultureStage = item.stage;
-                    }
-                }
-                Vide.GetComponent<VIDE_Assign>().assignedDialogue = item.engname;
-            }
-        }
+        // Seen has no branch for stage 3, so on later contacts the assigned dialogue stays the
+        // bare English name.
+        FinishStage(3);
     }
     public void ChangeAttitude(int num)
     {
@@ -180,7 +133,8 @@
             {
                 // num is added as given, so a negative value lowers like, and the sign of like
                 // later decides between the peace and war variants. The change stays in the
-                // CultureInform list until a Finsh method copies it into the saved record.
+                // CultureInform list until a Finsh method copies it into the culture's saved
+                // record, which that method creates if the culture has none yet.
                 item.att.like += num;
             }
         }
@@ -313,4 +267,53 @@
         buffname = null;
         buffdis = null;
     }
+    // The Finsh methods match the display name against the VIDE_Assign alias, not the English
+    // name, so the alias must hold the culture's display name. Every matching culture moves to
+    // the given stage and has its saved record brought up to date.
+    private void FinishStage(int stage)
+    {
+        foreach (CultureList item in Control.GetComponent<CultureInform>().data)
+        {
+            if (item.name == Vide.GetComponent<VIDE_Assign>().alias)
+            {
+                item.stage = stage;
+                SaveCultureRecord(item);
+                // Restoring the bare English name lets the next Seen call find this culture again.
+                Vide.GetComponent<VIDE_Assign>().assignedDialogue = item.engname;
+            }
+        }
+    }
+    // Keeps exactly one saved record per culture name. The first record with the culture's name
+    // receives the current like, power and stage, and any later record with the same name is
+    // dropped. The place of an existing record is left as it is. A culture with no record yet gets
+    // a new one at the end of the list, whatever stage it has reached.
+    private void SaveCultureRecord(CultureList item)
+    {
+        List<MapList.OtherCultureAttitude> CultureInfo = GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.culture_data;
+        MapList.OtherCultureAttitude record = null;
+        for (int i = 0; i < CultureInfo.Count; i++)
+        {
+            if (CultureInfo[i].CultureName != item.name)
+            {
+                continue;
+            }
+            if (record == null)
+            {
+                record = CultureInfo[i];
+            }
+            else
+            {
+                CultureInfo.RemoveAt(i);
+                i--;
+            }
+        }
+        if (record == null)
+        {
+            CultureInfo.Add(new MapList.OtherCultureAttitude { CultureName = item.name, CultureLike = item.att.like, CultureStage = item.stage, CulturePower = item.att.power, CulturePlace = item.place });
+            return;
+        }
+        record.CultureLike = item.att.like;
+        record.CulturePower = item.att.power;
+        record.CultureStage = item.stage;
+    }
 }
